Reading an enum setting from the environment can return a value that is not a member of the enum. A numeric value such as "7", with no member behind it, is accepted as is. Such values should give the caller's fallback, as the documentation implies. Numbers that do name a member, and names in any case, should keep working.

GetEnumValueOrFallback passes the raw environment value to Enum.TryParse with ignoreCase true and returns the parsed value whenever that call succeeds. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. So a stray or mistyped numeric value hands the caller an enum value with no name. The parameter documentation calls the fallback "a default, not weird, value", but the method does not protect the caller from exactly that kind of value. A switch over the enum then falls into its default branch, or the value is passed on as something the code never planned for.

The obvious fix is to require Enum.IsDefined on every result. That would also reject comma-separated flag combinations such as "Read, Write" on a flags enum, because the combined value is not itself a defined member. That is a behaviour change nobody asked for. I limit the check to values that Enum.TryParse would read as numbers: after trimming, the first character is an ASCII digit, '-' or '+'. Only those go through Enum.IsDefined. Named input stays exactly as it is today. I trim before checking because Enum.TryParse already ignores surrounding whitespace, and " 7" must not slip past the numeric check. Passing the trimmed string to TryParse parses the same as before. The method needs a block body for the local values. The summary line should state the new rule, and the returns text should mention the fallback.

Take an enum with members Debug = 0 and Info = 1. Today "7" returns (TEnum)7. After the fix it returns the fallback. "1" returns Info both now and after. "info" returns Info both now and after. An empty or missing variable still fails to parse and returns the fallback. "-1" falls back unless some member is -1.

Tests should cover an undefined number falling back, a defined number parsing, a padded value such as " 7 " falling back, a named value in mixed case parsing, and a flags combination by name still parsing to the combined value.

@@ -26,17 +26,27 @@
     }
 
     /// <summary>
-    /// attempts to get an Enum Value from case insensitive parsing
+    /// attempts to get an Enum Value from case insensitive parsing; a numeric value that names no
+    /// defined member gives the fallback
     /// </summary>
     /// <param name="fallback">a default, not weird, value</param>
-    /// <returns>TEnum from <see cref="EnvironmentVariableHelper.getEnvironmentVariableByName"/></returns>
+    /// <returns>TEnum from <see cref="EnvironmentVariableHelper.getEnvironmentVariableByName"/>, or <paramref name="fallback"/></returns>
     public TEnum GetEnumValueOrFallback<TEnum>(string key,
-                                               TEnum   fallback) where TEnum : struct =>
-        Enum.TryParse(GetEnvironmentValue(key),
-                      true,
-                      out TEnum @enum)
-            ? @enum
-            : fallback;
+                                               TEnum   fallback) where TEnum : struct
+    {
+        string value = GetEnvironmentValue(key).Trim();
+
+        // Enum.TryParse accepts any number, even one with no named member, so a numeric value
+        // only counts when it names a defined member. Named values, including flag lists, parse as before.
+        bool isNumeric = value.Length != 0 && value[0] is >= '0' and <= '9' or '-' or '+';
+
+        return Enum.TryParse(value,
+                             true,
+                             out TEnum @enum)
+               && (!isNumeric || Enum.IsDefined(typeof(TEnum), @enum))
+                   ? @enum
+                   : fallback;
+    }
 
     /// <summary>
     /// A missing variable becomes an empty string, so the parse helpers fall back rather than
